When the dog hits the trap, the round is lost, yet the trap carries on moving behind the defeat scene. A win stops it at once. For the three seconds before the fail panel opens, and after it, a trap that should be finished can slide out of the closing shot or shove the beaten dog away from the spot the end camera is flying to. A loss should bring the trap to a standstill just as a win does. Everything else about both outcomes, including camera positions, sounds, panels and unlocking, should stay as it is.

The collision handler ends the round in two branches. The ground branch freezes the dog, disables CutRope_TrapMove on the trap, switches the bow off, disables the CardboardHead on Gyro, shows the end camera and sends it to its target. The trap branch does nearly the same list for a loss: bow, head tracking, end camera, Aim. The two things it leaves out are the freeze and the trap. Nothing in that branch touches CutRope_TrapMove, so the component stays enabled after the dog has already lost.

That matters because of how the loss is staged. The branch plays the defeat animation, schedules showgamefail for three seconds later and starts a three second camera move to the dog's x at the moment of the hit. The target is computed once. If the trap keeps travelling, it probably pushes or drags the dog, which is still an ordinary physics body on this path, and the camera then arrives at a place the dog may have left. Even if the dog stays put, the trap moves on through a scene that is meant to be over.

The smallest fix is to copy the line that disables CutRope_TrapMove into the trap branch. I don't want to stop there, because the copying is the cause: the same shutdown is written out twice and the two lists have drifted apart. I put the shared part into one private method, StopRound, and have both branches call it. What really differs between them stays in the branches: sounds, the panel to open, the life value, the unlocking and the dog swap.

The only shutdown step that varies is where the camera goes, so that is the method's single parameter. The win passes the dog's position raised by 1.2 and moved 3.5 along z, and the loss passes the dog's x with 1.6 and 64. I considered making the loss framing follow the dog's height and depth as the win does, but those fixed numbers look like a deliberate choice of shot, and changing them is a different question from the trap that won't stop.

Take a dog that hits the trap at x = 2. Under the present lines life becomes 0, the camera heads for (2, 1.6, 64), and CutRope_TrapMove.enabled is still true when the fail panel opens. If the trap moves at one unit per second, it is three units away by then. Under the new lines life is 0 and the camera target is the same (2, 1.6, 64), but the component is disabled in the same callback, so whatever movement it drives ends at the hit.

For a win with the dog at (2, 0.5, 60), the target is (2, 1.7, 63.5) both before and after, and the trap is disabled in both cases. The ground branch freezes the dog before StopRound reads its position, as it does ahead of the present camera move, so the framing of the landing does not shift. Aim is currently destroyed twice on this path. Destroy takes effect at the end of the frame and the second call adds nothing, so one call in the shared method is enough.

I do change when gameisover is set: it becomes true at the start of StopRound rather than near the end of each branch. Both branches test it on entry and nothing between the old and new positions reads it here, so the first outcome still wins. In the ground branch it is now true before Winning runs. The field is private, so Winning cannot depend on it directly.

I deliberately don't freeze the dog on a loss. The win can do that because the dog is on the ground and is about to be replaced by the goodDog copy. On a loss the dog may still be above the ground when it touches the trap, and freezing it would leave it hanging in the air while it plays its defeat animation. With the trap halted, physics can settle it close to where it was struck. A short comment in the trap branch records that choice.

The trap branch now relies on the trap having a CutRope_TrapMove component, which it didn't before. The ground branch already dereferences the same component without a check, so a level lacking it could not finish a win cleanly today. It is still worth checking that any test scene exercising only a loss gives its trap that component. The coin script reads life and gives nothing when it is 0; that value is still set first in the trap branch, so coin handling is unaffected.

A test should collide the dog with an object tagged trap and assert that CutRope_TrapMove is disabled, the bow inactive, the end camera active and life equal to 0. A companion case for ground should assert that the trap is stopped there too and life is still 1. Sending a ground collision after the trap one should not open the victory panel. The header comment also needs to say that either outcome stops the trap, since the ground branch's own comment no longer has to claim it.

@@ -1,8 +1,9 @@
 /*
  * Decides the round's outcome from the dog's first decisive collision: touching ground wins, and
  * touching the trap before that loses. Start loads the saved coin total into the shared gold
- * counter and caches the bow, trap, aim and end camera, hiding the camera. Either outcome disables
- * the bow and head tracking, shows the end camera and opens the result panel three seconds later.
+ * counter and caches the bow, trap, aim and end camera, hiding the camera. Either outcome stops
+ * the trap, disables the bow and head tracking, shows the end camera and opens the result panel
+ * three seconds later.
  * gameisover makes sure only the first outcome counts.
  */
 using UnityEngine;
@@ -67,40 +68,27 @@
 	}
 	void OnCollisionEnter(Collision collisionInfo ) {
 		
-		// On the win path the dog is frozen, the trap stops and Winning unlocks the next level.
+		// On the win path the dog is frozen and Winning unlocks the next level.
 		// The gameplay dog is then swapped for a copy of goodDog playing its victory animation.
 		if (collisionInfo.transform.tag == "ground" && !gameisover)
 		{
-			Destroy(GameObject.Find("Aim"));
 			print("victory");
 			GetComponent<Rigidbody>().constraints= RigidbodyConstraints.FreezeAll;
 			isonground=true;
 			GetComponent<Rigidbody>().isKinematic=true;
-            trap.GetComponent<CutRope_TrapMove>().enabled = false;
-			bow.GetComponent<CutRope_ShootArrow>().enabled=false;
-			bow.gameObject.SetActive(false);
-		
-		
-			CardboardHead cardhead=GameObject.Find("Gyro").GetComponent<CardboardHead>();
-			if(cardhead!=null)
-				cardhead.enabled=false;
+
+			// The end camera goes to 1.2 units above the landing point and 3.5 units further along z.
+			StopRound(new Vector3(transform.position.x,transform.position.y+1.2f,transform.position.z+3.5f));
 		
 		
 			GameObject.Find("Archer").GetComponent<AudioSource>().PlayOneShot(audioVictory);
 			Invoke("showgamevictory",3f);
 
 
-			end_Camera.SetActive(true);
-			
-			// iTween moves the end camera over 3 seconds to 1.2 units above the landing point and
-			// 3.5 units further along z.
-			iTween.MoveTo(end_Camera,new Vector3(transform.position.x,transform.position.y+1.2f,transform.position.z+3.5f),3);
 			GameObject.Find("Archer").GetComponent<CutRope_Selectscene>().Winning();
-			gameisover=true;
 			goodDogC=Instantiate(goodDog,transform.position,GameObject.Find("shoot").transform.rotation);
 			goodDogC.GetComponent<Animator>().Play("victory");
 			gameObject.SetActive(false);
-			Destroy(GameObject.Find("Aim"));
 		}
 		else if (collisionInfo.transform.tag == "trap" && !isonground &&!gameisover) 
 		{
@@ -108,22 +96,30 @@
 
 
 			audiosource.PlayOneShot(getHit);
-			bow.GetComponent<CutRope_ShootArrow>().enabled=false;
-			bow.gameObject.SetActive(false);
-			CardboardHead cardhead=GameObject.Find("Gyro").GetComponent<CardboardHead>();
-			if(cardhead!=null)
-				cardhead.enabled=false;
+			// The dog is not frozen here: it may still be in the air and has to settle by itself.
+			StopRound(new Vector3(transform.position.x,1.6f,64));
 			print("fail"+collisionInfo.transform.name);
 			transform.GetChild(0).GetComponent<Animator>().Play("defeat");
 			audiosource.PlayOneShot(audiofail);
 			Invoke("showgamefail",3f);
-			
-			end_Camera.SetActive(true);
-			iTween.MoveTo(end_Camera,new Vector3(transform.position.x,1.6f,64),3);
-			
-			gameisover=true;
-			Destroy(GameObject.Find("Aim"));
 		}
+	}
+	// Shuts the round down the same way for a win and a loss: the trap stops, the bow, the aim and
+	// head tracking go away, and iTween moves the end camera to cameraTarget over 3 seconds.
+	private void StopRound(Vector3 cameraTarget)
+	{
+		gameisover=true;
+		Destroy(GameObject.Find("Aim"));
+		trap.GetComponent<CutRope_TrapMove>().enabled=false;
+		bow.GetComponent<CutRope_ShootArrow>().enabled=false;
+		bow.gameObject.SetActive(false);
+
+		CardboardHead cardhead=GameObject.Find("Gyro").GetComponent<CardboardHead>();
+		if(cardhead!=null)
+			cardhead.enabled=false;
+
+		end_Camera.SetActive(true);
+		iTween.MoveTo(end_Camera,cameraTarget,3);
 	}
 	private void showgamefail()
 	{
